Taking CIRA configuration off a device means removing its remote access policies and servers one at a time. Each removal reports only on the entry it was given, so a caller that overlooks one status believes the device is clean while an entry is still on it. Callers of the CIRA wrapper should be able to clear all policies, or all servers, in one step and be told which ones the device still holds. Existing callers and the existing implementation must keep working unchanged.

The interface offers removal only in its smallest form. RemoveRemoteAccessPolicy takes one policy and returns one AmtCallStatus, and RemoveRemoteAccessServer does the same for one server. Anyone who wants a device without CIRA settings has to read the list, walk it, and combine the statuses. The CIRA manager reads both lists this way and calls the two removals as bare statements, so their statuses are dropped. A refused removal then goes unnoticed at that point.

The cause is that nothing at this level describes the state a caller wants, which is an empty list on the device. A status per removal is also an indirect answer to that question. The direct answer is to ask the device again once the removals are done. So I want one operation for policies and one for servers, each of which reads the list, removes every entry in it, and reads the list again. The second read supplies both the returned status and the array of leftovers.

Reading back also settles how to merge several statuses into one. Returning the first failure would hide later ones and would not say which entry is affected; stopping at the first failure would leave removable entries behind. With the read-back I never have to interpret an AmtCallStatus: a refused removal shows up as an entry in the remaining array, and a failed read shows up as the returned status. The doc comment has to say plainly that the status belongs to the last read and not to the removals, because a caller could easily assume otherwise.

Where to put this matters. New members on IWsManWrapperForCira would break WsManWrapperForCira, which implements it, along with any test double. Members with a body inside the interface would avoid that, but they need a language version and runtime that I would first have to check for this project. Extension methods in a static class beside the interface work either way, are called with the same syntax, and use only calls the interface already has. The remarks on the interface and on the two single removals point to them, since extensions are easy to miss.

Take a device with three policies where the second removal is refused. With the present calls, a loop gets three statuses, and the problem is visible only to a caller that inspects the middle one. With RemoveAllRemoteAccessPolicies, all three removals are attempted, the second read returns its own status, and remainingPolicies holds the one policy that stayed. On a device with no policies, the first read gives an empty array, so the method returns that status at once with no removal and no second read.

The array can also be null, probably when a read fails. The first read is checked for that before the loop, and its status goes back to the caller as it is. After the second read the array is passed on untouched, so callers should look at the status before they use it. Policies and servers stay separate operations. A server that a policy still refers to probably cannot be removed, so a full cleanup should clear policies first; I leave that order to the caller, who can then decide what to do if policies remain.

Tests can use a fake wrapper that keeps its entries in a list. They should pin down that every listed entry gets one removal attempt even after a refusal, that the leftovers match what the fake still holds, and that the status comes from the second read. Two more cases are an empty first read and a null one, each with exactly one read and no removals. The server method needs the same cases, because its body is parallel but separate.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Wrapper for CIRA Configuration software using WS-Man protocol.
     /// </summary>
+    /// <remarks>Operations that clear whole lists are in <see cref="WsManWrapperForCiraExtensions"/>.</remarks>
     public interface IWsManWrapperForCira
     {
         /// <summary>
@@ -35,6 +36,7 @@
         /// Removes a remote access policy from the device
         /// </summary>
         /// <param name="amtRemoteAccessPolicy">The policy to remove</param>
+        /// <remarks>To remove all policies, use <see cref="WsManWrapperForCiraExtensions.RemoveAllRemoteAccessPolicies"/>.</remarks>
         AmtCallStatus RemoveRemoteAccessPolicy(AmtRemoteAccessPolicy amtRemoteAccessPolicy);
 
         /// <summary>
@@ -47,6 +49,7 @@
         /// Removes a remote access server from the device
         /// </summary>
         /// <param name="amtRemoteAccessServer">The server to remove</param>
+        /// <remarks>To remove all servers, use <see cref="WsManWrapperForCiraExtensions.RemoveAllRemoteAccessServers"/>.</remarks>
         AmtCallStatus RemoveRemoteAccessServer(AmtRemoteAccessServer amtRemoteAccessServer);
 
         /// <summary>
@@ -56,4 +59,48 @@
         /// <param name="enabled">Flag to enable or disable connection with a specified remote management server</param>
         AmtCallStatus EnableUserInitiatedInterface(uint source, bool enabled);
     }
+
+    /// <summary>
+    /// Operations on whole lists of remote access settings, built on the calls of <see cref="IWsManWrapperForCira"/>.
+    /// </summary>
+    public static class WsManWrapperForCiraExtensions
+    {
+        /// <summary>
+        /// Removes all remote access policies from the device and reads back the ones that are left
+        /// </summary>
+        /// <param name="wsManWrapperForCira">Wrapper for the device</param>
+        /// <param name="remainingPolicies">Policies still on the device, as given by the last read</param>
+        /// <returns>Status of the last read, not of the single removals</returns>
+        public static AmtCallStatus RemoveAllRemoteAccessPolicies(this IWsManWrapperForCira wsManWrapperForCira, out AmtRemoteAccessPolicy[] remainingPolicies)
+        {
+            var callStatus = wsManWrapperForCira.GetRemoteAccessPolicies(out remainingPolicies);
+            if (remainingPolicies == null || remainingPolicies.Length == 0)
+                return callStatus;
+
+            // A refused removal shows up in the second read
+            foreach (var policy in remainingPolicies)
+                wsManWrapperForCira.RemoveRemoteAccessPolicy(policy);
+
+            return wsManWrapperForCira.GetRemoteAccessPolicies(out remainingPolicies);
+        }
+
+        /// <summary>
+        /// Removes all remote access servers from the device and reads back the ones that are left
+        /// </summary>
+        /// <param name="wsManWrapperForCira">Wrapper for the device</param>
+        /// <param name="remainingServers">Servers still on the device, as given by the last read</param>
+        /// <returns>Status of the last read, not of the single removals</returns>
+        public static AmtCallStatus RemoveAllRemoteAccessServers(this IWsManWrapperForCira wsManWrapperForCira, out AmtRemoteAccessServer[] remainingServers)
+        {
+            var callStatus = wsManWrapperForCira.GetRemoteAccessServers(out remainingServers);
+            if (remainingServers == null || remainingServers.Length == 0)
+                return callStatus;
+
+            // A refused removal shows up in the second read
+            foreach (var server in remainingServers)
+                wsManWrapperForCira.RemoveRemoteAccessServer(server);
+
+            return wsManWrapperForCira.GetRemoteAccessServers(out remainingServers);
+        }
+    }
 }
